Lock Formulas unlocks the numbers typed into a sheet but leaves typed TRUE/FALSE constants as they were, normally locked. Once protection is on, a model's on/off inputs can no longer be flipped without unprotecting the sheet, which defeats the command's purpose. Typed TRUE/FALSE cells should be unlocked like typed numbers, in both the single-sheet and whole-workbook commands, and undo should cover them too. The summary should say how many were unlocked, and read as it does today when there are none. If they cannot be listed, leave the sheet unchanged and name it with the reason.

The command sorts a sheet's cells into two groups it acts on: formulas, which get Locked set to true, and numeric constants, which get Locked set to false. Everything else keeps whatever Locked value it already had, as the comment in WriteSheet says. Excel gives a cell Locked = true by default, so in practice everything else ends up frozen as soon as Protect takes effect.

For typed text that is mostly what a modeller wants, since labels are not inputs. A typed TRUE or FALSE is different. It usually drives an IF somewhere, as an include flag or a scenario switch, and is as much an input as a growth rate is. The cause of the gap is simply that the constants are requested with xlNumbers alone, and Excel classes logical constants separately, under xlLogical.

The shortest route would be to request both kinds in one read by combining the two enum values. I decide against it because the plan would then hold one mixed range and one mixed count, and the summary would call a TRUE a typed number. A third read alongside the two existing ones keeps the wording honest and lets a failure name the group that could not be listed. It costs one more special-cells call per sheet, which is small next to the writes.

A failed read needs the same treatment as the other two. The existing comment is firm that a failed read is not an empty sheet, and the same holds here: if I carried on after failing to list the TRUE/FALSE cells, the user would get a protected sheet with stuck switches and no word about it. So the sheet is set aside with its reason. This does mean that a sheet whose formulas and numbers both read well can now be left alone because of the third read, and I accept that. The order of blame stays formulas first, then typed numbers, with the new group last, so the two existing messages come out as before.

Undo is the part that is easy to miss. The cells captured before writing are the union of formulas and numbers, and anything WriteSheet alters outside that union would not be restored to its earlier Locked value. The new group therefore has to join the capture target as well as the write. The present conditional handles two nullable ranges by spelling out each case, and stretching it to three would give an unreadable nest, so I fold the three ranges in a small helper, Target, that passes over the missing ones and reuses Union for each join.

The fold has one trap. Union returns null on failure, and a careless loop would treat that null as a fresh start and go on with only the last range, capturing a fraction of the cells as though it were all of them. Target returns null as soon as a join fails, which is how a failed join already reads to Run: only the sheet protection is captured for that plan. Whether such a run ought to be journalled at all is a fair question, but it exists today with two ranges and belongs to a separate change.

A larger target also counts for more in the journal's size decision, in both cells and areas. A sheet sitting just under a limit could cross it because of its switches, and the whole run would then go unjournalled, as the comment there describes. That is the right outcome, because those cells really are being written; leaving them out of the count would only hide the cost.

Take a sheet with 40 formulas, 12 typed numbers and 2 typed TRUE/FALSE cells, all at the default Locked value. Under the present lines the 40 stay locked, the 12 are unlocked, the 2 stay locked, and the summary says "locked 40 formula cells, unlocked 12 typed numbers, protected 1 sheet with no password". Under the new lines the 2 are unlocked as well, and the middle reads "unlocked 12 typed numbers and 2 typed TRUE/FALSE cells". With a single switch it says "1 typed TRUE/FALSE cell", following the plural handling beside it.

Now take a sheet holding nothing but one typed TRUE. At present both ranges are null, so the target is null, only the protection is captured, and the TRUE is locked in. With the third range the target is that one cell, its attributes are captured, and it comes out unlocked. A sheet with no logical constants gets a null third range and a count of 0, so the extra clause is omitted and the text matches today's exactly.

Formulas that evaluate to a logical, including =TRUE(), are not constants and never enter the new group, so they remain locked. The word TRUE stored as text is a text constant and also keeps its existing Locked value. The groups cannot overlap, so the order of the Locked assignments does not matter; I put the new one right after the numbers, before Protect, since the cells could not be altered afterwards.

Both registered commands, the single-sheet one and the whole-workbook one, go through Sheet() and Workbook() with no arguments, and neither signature needs to move. The comments describing what is unlocked, at the top, on the class and inside WriteSheet, would become false and are brought into line. Any help text elsewhere that speaks only of typed numbers still has to be checked.

Tests should pin down that a typed TRUE ends with Locked false and ProtectContents on, that =TRUE() and typed text stay locked, and that undo puts a TRUE cell's earlier Locked value back. They should also cover a sheet with only logical constants, a summary without the extra clause when the count is 0, and a failed logical read leaving the sheet unprotected with a failure that names the typed TRUE/FALSE cells.

@@ -1,6 +1,6 @@
 /*
- * Locks formula cells and unlocks typed numeric constants on the active worksheet, or on every
- * sheet ModelSheets lists, then protects each sheet with no password. Run builds a Plan for each
+ * Locks formula cells and unlocks typed numeric and TRUE/FALSE constants on the active worksheet,
+ * or on every sheet ModelSheets lists, then protects each sheet with no password. Run builds a Plan for each
  * sheet first. Sheets already protected are skipped, and sheets whose special-cell reads failed
  * are set aside. It then captures each plan's cell attributes and sheet protection state. The
  * workbook-level composite goes into the WriteTx only when every plan was captured; otherwise the
@@ -12,7 +12,8 @@
 
 namespace Lanvino;
 
-/// Locks the formula cells of a sheet (or of every sheet in the workbook), unlocks its typed numbers, then
+/// Locks the formula cells of a sheet (or of every sheet in the workbook), unlocks its typed numbers and
+/// its typed TRUE/FALSE cells (a model's on/off inputs), then
 /// switches protection on with no password; Review ▸ Unprotect Sheet lifts it. The journalled payload is
 /// SheetProtection, which puts the sheet's protection back the way the user found it.
 internal static class LockFormulas
@@ -80,15 +81,23 @@
             Answer<Excel.Range> formulas = SheetRead.Special(ws, Excel.XlCellType.xlCellTypeFormulas, null);
             Answer<Excel.Range> numbers = SheetRead.Special(ws, Excel.XlCellType.xlCellTypeConstants,
                 Excel.XlSpecialCellsValue.xlNumbers);
-            // A FAILED read of either is never the same thing as an empty sheet: the plan would say "locks 0
+            // Read apart from the numbers, so the summary can count the two kinds separately and a
+            // failure can say which of them could not be listed.
+            Answer<Excel.Range> logicals = SheetRead.Special(ws, Excel.XlCellType.xlCellTypeConstants,
+                Excel.XlSpecialCellsValue.xlLogical);
+            // A FAILED read of any of them is never the same thing as an empty sheet: the plan would say "locks 0
             // formula cells" and the user would believe their formulas were protected when nobody counted them.
+            // Likewise an on/off input would be left locked without a word.
             if (!formulas.Is(out plan.Formulas)
-                || !numbers.Is(out plan.Numbers))
-            {
-                // The message names the formula read when that answer is not Known, otherwise the
-                // typed-numbers read, and takes the matching Why.
-                plan.Failure = "its " + (formulas.Known ? "typed numbers" : "formula cells")
-                    + " could not be listed (" + (formulas.Known ? numbers.Why : formulas.Why) + ")";
+                || !numbers.Is(out plan.Numbers)
+                || !logicals.Is(out plan.Logicals))
+            {
+                // The message names the first read that is not Known, in the order formulas, typed
+                // numbers, typed TRUE/FALSE cells, and takes the matching Why.
+                plan.Failure = "its "
+                    + (!formulas.Known ? "formula cells" : !numbers.Known ? "typed numbers" : "typed TRUE/FALSE cells")
+                    + " could not be listed ("
+                    + (!formulas.Known ? formulas.Why : !numbers.Known ? numbers.Why : logicals.Why) + ")";
                 Log.Info($"{name}: '{plan.Name}' {plan.Failure} - left as it is");
                 failed.Add(plan);
                 continue;
@@ -97,6 +106,7 @@
             // totals.
             plan.FormulaCells = Count(plan.Formulas);
             plan.NumberCells = Count(plan.Numbers);
+            plan.LogicalCells = Count(plan.Logicals);
             plans.Add(plan);
         }
 
@@ -112,10 +122,9 @@
         {
             var cap = new CaptureSet(name);
             CellEdit? cells = null;
-            // When only one of the two ranges exists it is used alone. When neither exists, target
-            // is null and only the sheet's protection is captured below.
-            Excel.Range? target = plan.Formulas == null ? plan.Numbers
-                : plan.Numbers == null ? plan.Formulas : Union(app, plan.Formulas, plan.Numbers);
+            // Every cell WriteSheet will set Locked on. When the plan has none of the three ranges,
+            // target is null and only the sheet's protection is captured below.
+            Excel.Range? target = Target(app, plan);
             // Any non-Ok size decision clears complete, which turns off journalling for the whole
             // run, not just this sheet.
             if (target is not null
@@ -166,12 +175,17 @@
 
         long formulaCells = plans.Where(p => p.Wrote).Sum(p => p.FormulaCells);
         long numberCells = plans.Where(p => p.Wrote).Sum(p => p.NumberCells);
+        long logicalCells = plans.Where(p => p.Wrote).Sum(p => p.LogicalCells);
         int done = plans.Count(p => p.Wrote);
         // Plans that failed while writing are listed ahead of the sheets whose reads failed.
         var left = plans.Where(p => p.Failure != null).Concat(failed).ToList();
+        // TRUE/FALSE cells are mentioned only when some were unlocked; most sheets have none.
+        string logicalText = logicalCells > 0
+            ? string.Format(" and {0:N0} typed TRUE/FALSE cell{1}", logicalCells, logicalCells == 1 ? "" : "s")
+            : "";
         var msg = new System.Text.StringBuilder("cymelor: ");
         msg.Append(done > 0
-            ? string.Format("locked {0:N0} formula cell{1}, unlocked {2:N0} typed number{3}, ", formulaCells, formulaCells == 1 ? "" : "s", numberCells, numberCells == 1 ? "" : "s")
+            ? string.Format("locked {0:N0} formula cell{1}, unlocked {2:N0} typed number{3}{4}, ", formulaCells, formulaCells == 1 ? "" : "s", numberCells, numberCells == 1 ? "" : "s", logicalText)
               + string.Format("protected {0} sheet{1} with no password (Review > Unprotect Sheet lifts it; cymelor's colours and fixes stop on a locked sheet)", done, done == 1 ? "" : "s")
             : "nothing was locked");
         if (left.Count > 0)
@@ -213,10 +227,11 @@
                 }
             }
             tx.Attempting();
-            // Cells that are neither formulas nor typed numbers keep whatever Locked value they
-            // had.
+            // Cells that are neither formulas, typed numbers nor typed TRUE/FALSE (text and blanks,
+            // for instance) keep whatever Locked value they had.
             if (p.Formulas != null) p.Formulas.Locked = true;
             if (p.Numbers != null) p.Numbers.Locked = false;
+            if (p.Logicals != null) p.Logicals.Locked = false;
             // Every argument is Type.Missing, so no password is set, and Review ▸ Unprotect Sheet
             // lifts the protection.
             p.Ws.Protect(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -272,6 +287,23 @@
     }
 
     /// <summary>
+    /// Joins the plan's ranges into the one range whose cell attributes are captured, passing over
+    /// those the sheet does not have. Null means there are none, or that a join failed; a partly
+    /// joined range is never returned, since it would pass for the whole.
+    /// </summary>
+    private static Excel.Range? Target(Excel.Application app, Plan plan)
+    {
+        Excel.Range? all = null;
+        foreach (Excel.Range? part in new[] { plan.Formulas, plan.Numbers, plan.Logicals })
+        {
+            if (part is null) continue;
+            all = all is null ? part : Union(app, all, part);
+            if (all is null) return null;
+        }
+        return all;
+    }
+
+    /// <summary>
     /// A failed Union gives null, which sends Run to capture only the sheet protection for that
     /// plan.
     /// </summary>
@@ -297,8 +329,10 @@
         internal string Name = "";
         internal Excel.Range? Formulas;
         internal Excel.Range? Numbers;
+        internal Excel.Range? Logicals;
         internal long FormulaCells;
         internal long NumberCells;
+        internal long LogicalCells;
         internal IAction? Entry;
         internal bool Wrote;
         internal string? Failure;
